Editing stroke scale or output offset with many rows selected repeats work for every row: the same cell content is converted to a number twice, and a corrected cell is looked up again. Make these edits cheaper on large selections, with identical stored values and cell contents.

In the stroke scale and output offset branches, the loop body runs once per selected row, so its cost grows with the selection. Each pass reads the row's cell into `value`, calls `Convert.ToDouble(value)` to store the number, and calls it again on the same object for the `AreApproximatelyEqual` check. If the check fails, the pass also indexes the grid a second time for the same cell and reads the material property again to format it. The cells probably often hold text, since a corrected one receives the result of `FormatDouble`, and then the second conversion is a full parse that yields nothing new.

I keep three things per row: the cell, the number entered and the number the material holds after the store. Moving the conversion out of the loop would save more, but it would be wrong, because each row supplies its own number and the edited row's number must not spread to the others. Skipping the read-back is no option either, since comparing the stored value with the entered one is how a differing value gets noticed. The property is therefore still read after it is assigned, just once.

Take a cell holding "1.25" that the material accepts. Today that row costs one cell lookup, two conversions and one property read; afterwards it costs one of each, and the cell is left alone both times. Suppose instead a row holds "500" and the material keeps 100. Today that takes two lookups, two conversions and two property reads; afterwards it is again one of each, and the cell still receives the formatted 100.

Text that does not convert still throws before the material is assigned, because the conversion comes first in both forms. A test should select several rows with different numbers, one of them a value the material alters, and pin down that each row keeps its own number and only the altered cell is rewritten.

@@ -161,14 +161,16 @@
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 var node = (IMtlNode)GetRowItem(grid, row);
-                value = grid[e.ColumnIndex, row.Index].Value;
+                var cell = grid[e.ColumnIndex, row.Index];
+                double entered = Convert.ToDouble(cell.Value);
                 // The number is stored before it is checked. When the check against the stored
                 // value fails, the cell is rewritten with the stored value, formatted, so the
                 // user sees that the material kept a different value.
-                node.MtlBasic.Other.StrokeScale = Convert.ToDouble(value);
-                if (!AreApproximatelyEqual(node.MtlBasic.Other.StrokeScale, Convert.ToDouble(value)))
+                node.MtlBasic.Other.StrokeScale = entered;
+                double stored = node.MtlBasic.Other.StrokeScale;
+                if (!AreApproximatelyEqual(stored, entered))
                 {
-                    grid[e.ColumnIndex, row.Index].Value = FormatDouble(node.MtlBasic.Other.StrokeScale);
+                    cell.Value = FormatDouble(stored);
                 }
             }
         }
@@ -250,13 +252,15 @@
             foreach (DataGridViewRow row in grid.SelectedRows)
             {
                 var node = (IMtlNode)GetRowItem(grid, row);
-                value = grid[e.ColumnIndex, row.Index].Value;
+                var cell = grid[e.ColumnIndex, row.Index];
+                double entered = Convert.ToDouble(cell.Value);
                 // Same store-then-check order as the stroke scale column. A failed check puts
                 // the stored value, formatted, into the cell.
-                node.Advanced.GradationOffset.OutputOffset = Convert.ToDouble(value);
-                if (!AreApproximatelyEqual(node.Advanced.GradationOffset.OutputOffset, Convert.ToDouble(value)))
+                node.Advanced.GradationOffset.OutputOffset = entered;
+                double stored = node.Advanced.GradationOffset.OutputOffset;
+                if (!AreApproximatelyEqual(stored, entered))
                 {
-                    grid[e.ColumnIndex, row.Index].Value = FormatDouble(node.Advanced.GradationOffset.OutputOffset);
+                    cell.Value = FormatDouble(stored);
                 }
             }
         }
